The column-settings dialog has two near-identical routines for moving the selected row up and down. They differ only in which neighbour they pick and where they stop. Any fix to how two rows trade their sort position has to be made twice and can drift apart. I'd like a single way of moving the current row one step in either direction.

The buttons must behave exactly as now. The top row cannot move up, the bottom row cannot move down, and the saved file format and Order values stay the same.

Today `Btn_Up_Click` calls `MoveUp` and `Btn_Down_Click` calls `MoveDown`. The two methods have the same shape. Each takes the index of `MainList.CurrentRow` and the `DataRow` behind it, and reads its `Order` as a string. It then works out a neighbouring index and checks that index against a bound: `UpRow > -1` for up, `DownRow < MainList.Rows.Count` for down. If the neighbour exists, it reads the neighbour's `Order` string, swaps the two values and calls `EndEdit` on both rows. Only the sign of the step, the bound test and the local names differ. That is roughly twenty lines written twice. It invites one copy being fixed and the other forgotten, for example a change to how the swap handles a missing `Order` value.

I want one private method that takes the step as an argument, -1 for up and 1 for down. It computes the neighbour index and checks it against both bounds at once: the index must be above -1 and below `MainList.Rows.Count`. Then it swaps. For a step of -1 the upper bound can never fail, because `rowindex - 1` is always below the row count. For a step of 1 the lower bound can never fail. So the combined test gives exactly the two old conditions, and no case that moved before stops moving or the reverse.

I considered keeping `MoveUp` and `MoveDown` as one-line wrappers over the shared method. They are private and are only reached from the two click handlers. The wrappers would just be one more layer of names, so the handlers call the shared method directly with the step. `SetOrder` is a separate helper with its own loop, and I leave it untouched.

I keep the order of work the same as now. The current row's `DataRow` and its `Order` string are read before the bound check, as both old methods do. If the current row has no bound item, the cast fails in the same place and the same way as before, whichever button is pressed. I also keep the swap going through `ToString()` and assigning the string back into the Int32 column. Swapping the raw objects would be tidier, but it could behave differently for a null `Order` read from an edited file. This is meant to be a pure tidy-up, so I keep the conversions as they are.

The behaviour stays the same. Take a default table whose `Order` values copy `DisplayIndex` with gaps, such as 0, 2, 5. Suppose the current row is index 1, with Order 2. Today Up reads curNo "2" and UpNo "0" and writes 2 into row 0 and 0 into row 1. The new method with step -1 finds neighbour index 0 and produces the same 2 and 0. The sorted view then shows the rows in swapped places. Now suppose the current row is index 2, the last one, and Down is pressed. Today `DownRow` is 3 and `3 < 3` is false, so nothing happens. With step 1 the neighbour index is 3, which fails the same upper bound, so nothing happens again. Up on index 0 gives -1, which fails `> -1` in both versions.

A comment in `FrmSetCol_Load` names `MoveUp` and `MoveDown` when it explains why sorting the view by `Order` makes swapped values show up in the new places. Once those methods are gone that comment would be wrong, so it has to name the shared method instead. The explanation itself still holds.

Nothing outside the form changes. The constructor signature, the control names `MainList`, `Btn_Up`, `Btn_Down` and `Btn_Close`, and the dialog's behaviour are all untouched. Existing tests that open the dialog, find `MainList` and close it should run exactly as before.

A test should open the dialog on a grid with at least three visible, titled columns. Select the middle row, press Up, and check that the two `Order` values traded places. Select the first row and press Up, then select the last row and press Down, and check that every `Order` value is unchanged. A Down press on the middle row should mirror the Up case.

@@ -46,7 +46,7 @@
             //主DataGridView數據源及排序規則
             MainList.AutoGenerateColumns = false;
             MainList.DataSource = Mytable;
-            // Because the view is sorted by Order, swapping two Order values in MoveUp or MoveDown
+            // Because the view is sorted by Order, swapping two Order values in MoveCurrentRow
             // makes the grid re-sort and show the rows in their new places.
             Mytable.DefaultView.Sort = "Order";   //按序號排序
         }
@@ -103,12 +103,12 @@
 
         private void Btn_Up_Click(object sender, EventArgs e)
         {
-            MoveUp();
+            MoveCurrentRow(-1);
         }
 
         private void Btn_Down_Click(object sender, EventArgs e)
         {
-            MoveDown();
+            MoveCurrentRow(1);
         }
         #endregion
 
@@ -164,51 +164,29 @@
             }
         }
 
-        //上移
-        private void MoveUp()
+        //移動當前行: offset 為 -1 上移, 1 下移
+        private void MoveCurrentRow(int offset)
         {
             //當前行index
             int rowindex = MainList.CurrentRow.Index;
             //當前行的DataRow
             DataRow curdr = ((DataRowView)MainList.Rows[rowindex].DataBoundItem).Row;
             string curNo = curdr["Order"].ToString();
-            int UpRow = rowindex - 1;
-            // On the first row there is nothing above, so nothing changes.
-            if (UpRow > -1)
+            int otherRow = rowindex + offset;
+            // On the first row there is nothing above and on the last row nothing below, so
+            // nothing changes.
+            if (otherRow > -1 && otherRow < MainList.Rows.Count)
             {
-                //上一行的DataRow
-                DataRow Updr = ((DataRowView)MainList.Rows[UpRow].DataBoundItem).Row;
-                string UpNo = Updr["Order"].ToString();
+                //相鄰行的DataRow
+                DataRow otherdr = ((DataRowView)MainList.Rows[otherRow].DataBoundItem).Row;
+                string otherNo = otherdr["Order"].ToString();
 
                 // Only the Order values are swapped, not the rows: if the current row has 3 and
-                // the row above has 1, they become 1 and 3.
-                Updr["Order"] = curNo;
-                curdr["Order"] = UpNo;
+                // the neighbouring row has 1, they become 1 and 3.
+                otherdr["Order"] = curNo;
+                curdr["Order"] = otherNo;
 
-                curdr.EndEdit(); Updr.EndEdit();
-            }
-        }
-
-        //下移
-        private void MoveDown()
-        {
-            //當前行index
-            int rowindex = MainList.CurrentRow.Index;
-            //當前行的DataRow
-            DataRow curdr = ((DataRowView)MainList.Rows[rowindex].DataBoundItem).Row;
-            string curNo = curdr["Order"].ToString();
-            int DownRow = rowindex + 1;
-            // On the last row there is nothing below, so nothing changes.
-            if (DownRow < MainList.Rows.Count)
-            {
-                //下一行的DataRow
-                DataRow Downdr = ((DataRowView)MainList.Rows[DownRow].DataBoundItem).Row;
-                string DownNo = Downdr["Order"].ToString();
-
-                Downdr["Order"] = curNo;
-                curdr["Order"] = DownNo;
-
-                curdr.EndEdit(); Downdr.EndEdit();
+                curdr.EndEdit(); otherdr.EndEdit();
             }
         }
         #endregion
